A role says the same fixed sentence every time it leaves: one for being handed something without a task, one for a finished task and one for a failed task. With several roles on screen they all sound alike, and changing a sentence means changing code. We want the lines for each of these three situations to be editable per role in the inspector, with several alternatives from which one is chosen at random. Leaving a situation without any lines should make the role go silently. Roles nobody has configured must keep saying today's sentences.

The role speaks in three situations: when it is handed an object without having a task, when its task finishes, and when its task fails. Each of the three raises the ShowTalk event itself, building an EventArgs_TalkInfo whose followTransform is talkPropTransform and whose talkContent is a string literal. Nothing in those blocks varies except the literal, so a role has exactly one thing to say per situation, and every role using this component says the same thing.

That is a content limitation that sits in code. A designer who wants a grumpy customer and a cheerful one cannot have them, because the wording is not among the serialized fields. The component already takes its collaborators through the inspector, as the logic_TaskFail_PunishMono field does, so the natural home for the wording is the same place: private fields marked SerializeField, under a header of their own.

I want a list per situation and not a single string. A single string would solve the per-role wording, but one role type would still repeat itself on every visit. An array costs the inspector user nothing extra when only one line is wanted, and gives variety when more are entered. I considered a single shared list as well, but the three sentences mean different things: praise for the food makes no sense after a timeout, so the situations have to stay apart.

The defaults matter most for compatibility. Each array gets an initializer holding the sentence used today in that situation. When Unity loads a prefab or scene whose saved data has no entry for a field, the initializer value stays in place, so roles set up before these fields exist keep their present wording without anyone opening them. Once such a role is saved again, its lines are stored with it, and a later change of the default in code no longer reaches it. That is ordinary behaviour for serialized fields and acceptable here.

Take a finished task on an unconfigured role. Today talkContent is "好吃好吃！溜了溜了！". With the new lines the array has length 1, UnityEngine.Random.Range(0, 1) can only return 0 because the integer upper bound is exclusive, and talkContent is again "好吃好吃！溜了溜了！". Now give the same role a second entry, "下次还来！". The present code has nowhere to put it; the new code draws an index from 0 and 1 and sends whichever entry sits there. The type has to be written as UnityEngine.Random in full, since System has a Random too and the short name would be ambiguous if both namespaces are imported.

An empty list needs a defined meaning, because clearing an array in the inspector is an easy thing to do. Indexing into it would throw, and the throw would land before the walk to the move-in position begins, leaving the role standing there. Sending an event with an empty text is no better, as the listener would probably show an empty bubble. So zero entries means that no ShowTalk event is raised and the method simply carries on. For an unpaid handover that means DefrayFood_UnTask still fires and the role still walks off, only without a word. A blank entry inside a non-empty list is still sent as it stands; I see no reason to second-guess what somebody typed.

With selection and the empty case added, three copies of the block would each need the same handling, so one private method takes the list and does the work. The calls stay exactly where the events are raised now. In the no-task case the line still follows DefrayFood_UnTask, and in the failure case it still follows the event carrying mainObject and precedes the "开始惩罚" log. Listeners that depend on that order should notice nothing.

The comment beside the handover says that the leave sequence appears three times and has to be changed in step. It is tempting to fold that together at the same time, but it has nothing to do with what the role says, so I leave it alone. Two other comments do need mending: the one stating that the role shows a talk line after an unpaid handover, and the summary on Delegate_OnTaskFinish that promises a talk line. Both become conditional on a line being configured.

For the rest of the program this should be invisible. Units.cs fetches the component through Logic<Logic_Interaction_Role>(go), and neither the class name nor any public member changes. The additions are all private, and tooltips on the fields explain both the random choice and the silent case to whoever edits a role.

A play mode test should pin down three things per situation. With the defaults, exactly one ShowTalk event arrives with the present sentence and talkPropTransform. With two entries, every text received over repeated runs belongs to the list for that situation and never to another. With an empty list, no ShowTalk event arrives, yet the role still starts to leave, or in the failure case still reaches the punishment.

@@ -64,6 +64,22 @@
         [SerializeField]
         private MonoBehaviour logic_TaskFail_PunishMono;
 
+        [Header("台词")]
+
+        // One line is picked at random each time. The defaults are used by every role that has
+        // no lines of its own saved.
+        [SerializeField]
+        [Tooltip("没有任务时收到物品的台词，随机说一句，列表为空则不说话")]
+        private string[] talkContents_UnTask = { "嘿嘿，没掏钱！闪了闪了！" };
+
+        [SerializeField]
+        [Tooltip("任务完成的台词，随机说一句，列表为空则不说话")]
+        private string[] talkContents_TaskFinish = { "好吃好吃！溜了溜了！" };
+
+        [SerializeField]
+        [Tooltip("任务失败的台词，随机说一句，列表为空则不说话")]
+        private string[] talkContents_TaskFail = { "这也太慢了！啥也不是！" };
+
         private IObjectRecycleCom objectRecycleCom;
 
         //点击检测
@@ -200,17 +216,14 @@
             else//没有任务
             {
                 // Without a task, a second event tells listeners the payment happened with no
-                // task. The role then shows a talk line and runs the leave sequence right away.
+                // task. The role then shows a talk line, if it has one for this case, and runs
+                // the leave sequence right away.
                 EventManager.Instance.Trigger_Event("DefrayFood_UnTask", new EventArgs_DefrayInfo()
                 {
                     defrayRoleObj = mainObject,
                     defrayFoodObj = _obj
                 });
-                EventManager.Instance.Trigger_Event("ShowTalk", new EventArgs_TalkInfo()
-                {
-                    followTransform = talkPropTransform,
-                    talkContent = "嘿嘿，没掏钱！闪了闪了！",
-                });
+                ShowTalk(talkContents_UnTask);
                 // This leave sequence appears three times in this class, so any change must be
                 // made in all three places. The recycle runs inside the MoveToWards callback, not
                 // right away.
@@ -260,15 +273,12 @@
         }
 
         /// <summary>
-        /// Runs when the task reports success: a talk line, then the shared leave sequence.
+        /// Runs when the task reports success: a talk line if one is configured, then the shared
+        /// leave sequence.
         /// </summary>
         private void Delegate_OnTaskFinish()
         {
-            EventManager.Instance.Trigger_Event("ShowTalk", new EventArgs_TalkInfo()
-            {
-                followTransform = talkPropTransform,
-                talkContent = "好吃好吃！溜了溜了！",
-            });
+            ShowTalk(talkContents_TaskFinish);
             Vector3 _position = logic_MoveMono.GetMoveInPosition();
             logic_MoveMono.MoveToWards(_position, () =>
             {
@@ -287,11 +297,7 @@
             {
                 value = mainObject
             });
-            EventManager.Instance.Trigger_Event("ShowTalk", new EventArgs_TalkInfo()
-            {
-                followTransform = talkPropTransform,
-                talkContent = "这也太慢了！啥也不是！",
-            });
+            ShowTalk(talkContents_TaskFail);
 
             Debug.Log("开始惩罚");
             // The leave sequence sits inside the Punish callback. It starts only when the
@@ -309,6 +315,25 @@
             });
         }
 
+        /// <summary>
+        /// Shows one line picked at random from the given list. An empty list raises no ShowTalk
+        /// event, so the role stays silent.
+        /// </summary>
+        private void ShowTalk(string[] _talkContents)
+        {
+            if (_talkContents.Length == 0)
+            {
+                return;
+            }
+
+            int _index = UnityEngine.Random.Range(0, _talkContents.Length);
+            EventManager.Instance.Trigger_Event("ShowTalk", new EventArgs_TalkInfo()
+            {
+                followTransform = talkPropTransform,
+                talkContent = _talkContents[_index],
+            });
+        }
+
         #endregion 方法
     }
 }
